When storing an item into a native pointer vector fails, the exception names the native call and the return code but not which slot was being written or what kind of item was refused. Reading a slot whose object cannot be wrapped gives no index either. In a loop over a long list this leaves nobody able to tell which element is bad. Failures of the native assign should state slot and item type in the message we build ourselves, and all such failures, reads included, should carry the index in Exception.Data under "SlotIndex". Exception types must stay as they are.

The setter fetches the slot for an index, calls assign on it with the native object of the value, and gives the return code to RemotingErrorPolicy.ProcessPragueError. If that returns and the code has its sign bit set, the setter throws an InvalidOperationException holding the text of the call and the code in hex. The index and the value are both at hand at that moment, yet neither reaches the exception. The details part of the message is built from string.Empty alone, so it has nothing to say about the slot.

The getter has the same gap. It passes the pointer from the slot to StructFactory.Create and casts the result to PragueStruct. If the factory throws, or the cast fails because the object turns out to be something else, the exception leaves without any trace of the index. The vector is the last place that knows it, because the factory is only given a bare pointer.

Take index 3 and a return code of 0x80000005 that the policy lets through. The present message ends with "return 0x80000005. " and stops there. With the new lines it goes on with "Details: slot 3, item of type " followed by the runtime type name of the value and a full stop, and the exception's Data holds 3 under SlotIndex. With a return code of 0 and a policy that returns, neither version enters the throwing branch, so a successful write behaves as it does now.

The message alone is not enough. ProcessPragueError probably throws its own exceptions for the codes it knows, and those never get as far as our text. Wrapping them in a new exception would give callers a different type to catch, which is a bad price for one number. So I catch, record the index in Exception.Data and rethrow with a bare throw, which keeps the type, the message and the original stack trace. The getter gets the same treatment. The exception we build ourselves goes through the same helper, so a handler can look in one place whichever way the failure arrives.

I keep the lookup of the slot outside the guarded part in both accessors. GetItemPointer is where a bad index would probably be rejected, and that is a complaint about the argument, not about the contents of a slot. The guarded part of the write is only the policy call, and the guarded part of the read is the pointer fetch, the factory call and the cast. The getter's KeepAlive still follows once the struct has been created, so the vector stays reachable while the slot's pointer is being wrapped.

There is one trap in using Data. The runtime can hand out certain preallocated exceptions whose dictionary is read-only, and writing to it would throw a second exception that hides the first. The helper therefore checks IsReadOnly and leaves such an exception as it is. An int is also a safe thing to store there, since it serializes without trouble. The type name in the message needs no null check, because value.Holder has already been dereferenced before that branch can be reached.

What callers can notice is small: a longer message on the InvalidOperationException and one extra entry in Data. The beginning of the message, with the call text and the hex code, is unchanged, so only code that compares the whole text would be affected, and I consider that unlikely. The key is an internal constant, so handlers in the same assembly need not repeat the string.

A test should force a failing assign that the policy lets through, then check the exception type, the hex code, the slot number and type name in the message, and the Data entry. A second should make the policy throw and confirm that the same exception instance arrives, with its message untouched and the index attached. A third should read a slot whose object the factory refuses. A fourth should show that a successful write and read still round-trip.

@@ -2,7 +2,9 @@
  * Presents a native vector whose slots hold pointers to serializable objects as a list of
  * PragueStruct values. Reading an index wraps the pointer stored in that slot in a new struct
  * through StructFactory. Writing passes the value's native object to the slot's assign call and
- * turns a failing return code into an exception. Two items are compared by their native address.
+ * turns a failing return code into an exception. When an assignment or the wrapping of a stored
+ * pointer fails, the exception carries the slot index in its Data under SlotIndexKey.
+ * Two items are compared by their native address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,26 +34,42 @@
             {
                 var obj = (NativeItemPointer*)this.GetItemPointer(index);
                 var rc = obj->assign(((cSerializable*)(value.Holder.GetValue())), false);
-                RemotingErrorPolicy.ProcessPragueError(rc);
+                try
+                {
+                    RemotingErrorPolicy.ProcessPragueError(rc);
+                }
+                catch (Exception error)
+                {
+                    AttachSlot(error, index);
+                    throw;
+                }
                 // A code with the sign bit set, such as 0x80000005, is a failure; if
                 // ProcessPragueError returns for it, the exception names the call and prints the
                 // code in hex.
                 if ((rc & int.MinValue) != 0)
                 {
-                    var details = string.IsNullOrEmpty(
-                        string.Empty) ? string.Empty
-                        : string.Format("Details: {0}.", string.Empty);
-                    throw new InvalidOperationException(
+                    var details = string.Format(
+                        "Details: slot {0}, item of type {1}.", index, value.GetType().Name);
+                    throw AttachSlot(new InvalidOperationException(
                         string.Format("Prague error: {0} return 0x{1:X}. {2}",
-                        "itemPointer->assign(static_cast<cSerializable*>(value->Holder->GetValue()), false )", rc, details));
+                        "itemPointer->assign(static_cast<cSerializable*>(value->Holder->GetValue()), false )", rc, details)), index);
                 }
                 GC.KeepAlive(this);
             }
 
             get
             {
-                var result = (PragueStruct)StructFactory.Create(
-                    (void*)((NativeItemPointer*)this.GetItemPointer(index))->get());
+                var obj = (NativeItemPointer*)this.GetItemPointer(index);
+                PragueStruct result;
+                try
+                {
+                    result = (PragueStruct)StructFactory.Create((void*)obj->get());
+                }
+                catch (Exception error)
+                {
+                    AttachSlot(error, index);
+                    throw;
+                }
                 GC.KeepAlive(this);
                 return result;
             }
@@ -59,6 +77,21 @@
         #endregion
 
         #region Private methods
+        // Key in Exception.Data that holds the index of the slot whose access failed.
+        internal const string SlotIndexKey = "SlotIndex";
+
+        // Records the slot index on the exception and returns the same instance.
+        private static Exception AttachSlot(Exception error, int index)
+        {
+            // Preallocated runtime exceptions expose a read-only dictionary; writing to it
+            // would throw and hide the original failure.
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data[SlotIndexKey] = index;
+            }
+            return error;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         protected override unsafe sealed bool IsEqual(PragueStruct l, PragueStruct r)
         {
